When one day's sales total for a fuel type is too large for the whole number stored in POLMC3Vda, the recalculation stops with a bare arithmetic overflow. That error does not say which company, day or fuel type caused it, and a run can cover many days, so the user has to search the readings by hand. The error should name the company, day, fuel type and offending sum, in Portuguese, and state the accepted limits. The run should also not leave its day query open when it stops this way. Totals that fit must be stored exactly as today, and the exception type must not change.

The weak spot is the line that turns a day's sum into AV16Vda. It rounds P008I2_AQtd[0] and casts the result straight to int. The comment above it already admits that a rounded sum outside the int range throws OverflowException, but nothing there gives that exception any meaning. What surfaces is the runtime's generic text about a value being too large or too small for an Int32, with no mention of the data behind it.

That matters because this is a batch step. The program's meter-reading screen calls it with a start and an end date, and also with the same date for both. With a single day the user can at least guess where to look. With a range, one mistyped reading could sit on any day and under any fuel type. At the moment of failure the code knows all of this: AV15POTCoCod has just been filled from the current row, and AV8POEmpCod and AV13Dta hold the company and the day. The information is simply thrown away.

Take a sum of 3000000000 for company 1, type 2, on 5 March 2024. Today the cast throws with the generic text. With the new check the same type of exception is thrown, but its message gives empresa 1, dia 05/03/2024, tipo de combustível 2, the sum 3000000000, and the limits -2147483648 and 2147483647. It then asks the user to check that day's readings. A sum of 1234.5 still becomes 1234 and 1235.5 still becomes 1236, because the rounding call is the same one.

I compare the rounded value, not the raw sum, because the cast works on the rounded value and the two can disagree at the edge. A sum of 2147483647.4 rounds to 2147483647 and must go on being accepted, although it is above the limit before rounding. A sum of 2147483647.5 rounds to the even neighbour 2147483648 and is refused, as it already is. On the negative side, -2147483648.5 rounds to -2147483648 and still fits. Checking the raw sum would turn away values that are stored today.

The other thing to settle is the reader. The conversion runs inside the loop over cursor 0, so an exception at that line skips whatever closes the cursor after the loop. I close cursor 0 just before throwing. At that point it is certainly open, since the sum has just been read from it. I considered wrapping the whole run in a handler that closes every cursor, but it would have to close cursors that may never have been opened, and I would need to check how the provider treats that. The narrow form avoids the question.

I keep OverflowException and do not introduce a type of my own, so any code that already catches it continues to work. I also do not clamp the total or skip the fuel type: either would let a wrong sales figure stand in the book without anyone noticing. Stopping is right; only the explanation is poor. Totals already written earlier in the run are probably still pending in the caller's transaction when this happens, as they are now, and I leave that alone because undoing them could also discard the caller's own work.

The message is formatted with the invariant culture, so the date separator and the decimal point do not depend on the workstation. This needs System.Globalization. The comment on execute should also say what a failed run means for the caller: the exception passes through before the fields are copied back, so the ref arguments keep the values they came in with.

A test should pin the message's four facts for an oversized sum in the middle of a range, and that the type is still OverflowException. It should cover 2147483647.4 and 2147483647.5 as the pair on either side of the upper limit, and 1234.5 to hold the rounding to even. It would also be worth running the procedure again on the same context after a failure, to show that the reader is not left behind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -34,7 +35,9 @@
       /// <summary>
       /// The company and both dates are copied into fields before initialize builds pr_default and
       /// the row buffers that executePrivate reads. Afterwards the fields are copied back into aP0,
-      /// aP1, aP2 and aP4.
+      /// aP1, aP2 and aP4. A day's total that does not fit POLMC3Vda ends the run with an
+      /// OverflowException whose message names the company, the day, the fuel type and the sum. It
+      /// leaves before the copy back, so the caller's variables keep the values they came in with.
       /// </summary>
       public void execute( ref short aP0_POEmpCod , ref DateTime aP1_DtaIni , ref DateTime aP2_DtaFin , ref string aP3_Imprime , ref string aP4_UsuNom )
       {
@@ -72,10 +75,9 @@
             while ( pr_default.getStatus(0) != 101 )
             {
                AV15POTCoCod = P008I2_A5014POTCoCod[0];
-               // Math.Round on a decimal rounds halves to even, so a sum of 1234.5 stores 1234 and
-               // 1235.5 stores 1236. Converting a rounded sum outside the int range throws
-               // OverflowException.
-               AV16Vda = (int)(Math.Round(P008I2_AQtd[0], 0));
+               // AV13Dta and AV15POTCoCod must be set by now: totalVenda names them in its message
+               // when the sum does not fit.
+               AV16Vda = totalVenda( P008I2_AQtd[0]);
                context.Gx_etb = "POLMC3";
                // Cursor 2 only probes for the POLMC3 row of this company, day and POTCoCod. The
                // POEmpCod it fetches is not read, and any status other than 101 counts as the row
@@ -116,6 +118,27 @@
             new ppo008j(context, remoteHandle, jContext).execute( ref AV8POEmpCod, ref AV9DtaIni, ref AV10DtaFin, ref AV12UsuNom);
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Turns the sum of the current cursor 0 row into the whole number stored in POLMC3Vda.
+      /// Math.Round on a decimal rounds halves to even, so a sum of 1234.5 gives 1234 and 1235.5
+      /// gives 1236. The limits are checked on the rounded value, since that is what is stored.
+      /// </summary>
+      private int totalVenda( decimal qtd )
+      {
+         decimal arredondado = Math.Round(qtd, 0);
+         if ( ( arredondado < int.MinValue ) || ( arredondado > int.MaxValue ) )
+         {
+            // The exception skips the close after the loop, so the open reader is closed here.
+            pr_default.close(0);
+            throw new OverflowException( string.Format( CultureInfo.InvariantCulture,
+               "PPO008I: total de vendas fora do limite. Empresa {0}, dia {1:dd/MM/yyyy}, " +
+               "tipo de combustível {2}: soma {3}, permitido de {4} a {5}. " +
+               "Verifique as leituras desse dia.",
+               AV8POEmpCod, AV13Dta, AV15POTCoCod, qtd, int.MinValue, int.MaxValue));
+         }
+         return (int)(arredondado) ;
       }
 
       public override void cleanup( )
